Reading or writing a set of device parameters can leave the device's status queries open. If one of them fails to start, nothing closes the earlier ones. If one fails to end, the rest stay open and the error that really stopped the transfer is lost. A single failing parameter is also announced twice to error subscribers, and a failed clock read has the same problem.

Bulk transfers should always try to close everything they opened and surface the original failure. Each failed call should raise one error event, after the closing is done. Rate failures must stay silent.

SetDeviceParameters and GetDeviceParameters each carry their own copy of the same sequence: StatusQueryMode goes to true, StartBitQuery is called for 151, 153, 167, 168 and 169, the per-parameter calls run, and a finally block sets the mode back to false and calls EndBitQuery for the same five numbers. The intent is clear, but the protection starts too late and is fragile once it runs.

It starts too late because the inner try opens only after the last StartBitQuery. Suppose the call for 167 throws. The mode is already true, and 151 and 153 are already started, yet control goes straight to the outer catch, which only raises an event and rethrows. Nothing sets the mode back and nothing ends the two queries. The worker is left in bulk mode for whatever the caller does next.

It is fragile because the closing calls stand one after another in the finally block. If EndBitQuery(153) throws, then 167, 168 and 169 are never ended. Worse, when the finally block runs because a parameter failed, an exception thrown there replaces the one in flight. The caller then learns that a closing call failed and never sees which error stopped the transfer. A lost link is probably the usual cause of both, so the two failures are likely to come together.

The second problem is duplicate reporting. The bulk write goes through SetDeviceParameter, which raises the writing error event for anything but Rate and rethrows. The exception then reaches the catch in SetDeviceParameters, which raises the same event again. The bulk read repeats this with the reading event. GetDateTime does it too, since it reads through GetDeviceParameter and reports in its own catch. A subscriber that shows a message would probably show it twice for one fault.

The two problems belong together because they meet in the same place. The first of the duplicate events fires while the queries are still open, so a handler that reacts by talking to the device does so in the middle of the bulk mode. If only the outer method reports, the event comes once and only after the closing calls have been made, which is the order a subscriber can reasonably rely on.

For the bracket I want one method that takes the transfer as an Action and owns both opening and closing. Fixing the two copies in place would also work, but the correct version needs a count of started queries and a guarded loop of closing calls, and keeping two copies of that in step is how the next gap appears. The five numbers then stand in a single array that drives both directions, so a query cannot be started without a matching end. A byte array suits it: all five values fit, and a byte widens implicitly to the larger integer types the worker's methods might take.

The count matters. I advance it only after StartBitQuery returns, so with 167 failing it stands at 2, and exactly 151 and 153 are ended. I considered ending the failed one as well, in case the device had half accepted it, but the file gives no sign that ending a query that never started is safe. Ending only what started is the conservative reading. The mode is still set to false before the queries are ended, as in the present finally blocks.

Each closing call gets its own catch, and the first error is remembered while the loop goes on. The remembered error is thrown after the finally block, a point reached only when the transfer succeeded. So a failed transfer keeps its own exception with its own stack, while a successful transfer with a failed close still ends in an exception, as it does today, and with the same first exception object. Throwing the stored object restarts its stack trace at that line. I accept that in preference to wrapping it, which would change the exception type callers receive.

Take a bulk write where one ordinary parameter is refused and EndBitQuery(151) then throws too. Under the present lines the writing event fires for the refusal, the finally block stops at 151 with the other four queries still open, and the outer catch raises a second event carrying the closing error, which is what the caller gets. Under the new lines the refusal leaves the loop, all five ends are attempted, the closing error is set aside, and one event carries the refusal, which is also what the caller catches.

For the events, I separate the work on one parameter from its reporting. WriteParameter and ReadParameter call the worker and apply the Rate rule, and the public methods wrap them with the event. The alternative was to mark an exception as already reported, or to drop the event from the bulk methods. Dropping it there would leave a failed StartBitQuery or a failed device check without any event, so the outer catch is the one that must stay.

The Rate rule has to survive exactly. A failed Rate write is swallowed without event or exception, and a failed Rate read gives 0d. Both move into the helpers, so they hold for single calls and for every entry of a bulk call. For a dictionary where Rate fails and everything else works, the read stores 0d under Rate, carries on with the other keys and raises nothing, before and after. A failure on any other key still stops the loop, and values read up to then stay in the caller's dictionary.

One language detail shapes the read. GetDeviceParameters takes its dictionary by ref, and a lambda cannot capture a ref parameter, so I put the reference in a local first. It is the same dictionary object, so assignments through the local reach the caller. The keys are still copied before the loop, since values are assigned during it. CheckDevice stays outside the try there, so a failed check on a bulk read keeps propagating without a reading event, while on a bulk write it is still reported once.

There is a cost to weigh. On a dead link, a failing closing call used to end the sequence at once, and now up to five are attempted. If each waits for a timeout, the caller hears of the failure later. I think that is right, because a query left open affects later work, but the worker's timeout should be checked. The signatures of the public methods do not change, and the device class that builds this connection with the current thread's culture keeps working as it is. Subscribers that count events will see one where there were two.

Tests need a way to substitute the worker, or a device that can be made to fail on demand. They should pin a start failure at 167 ending exactly 151 and 153 with the mode back to false; an end failure at 153 still leading to ends for 167, 168 and 169; a parameter failure surviving a closing failure; and a closing failure after a good transfer still being thrown. On the event side, one event per failed bulk read, bulk write and GetDateTime, and none for Rate, would settle the rest.

@@ -5,7 +5,8 @@
  * _DeviceList with zero-based indexes. FindSelectedDevice then stores the chosen index in
  * ConnectedDeviceIndex and connects, so Connect only succeeds after a device has been selected.
  * Bulk parameter reads and writes run their per-parameter calls inside a status-query bracket on
- * the worker, and single reads or writes of the Rate parameter swallow their failures.
+ * the worker that is closed on every exit, and raise at most one error event per call. Reads and
+ * writes of the Rate parameter swallow their failures, alone or in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -120,73 +121,81 @@
         {
             try
             {
+                WriteParameter(parameter, parameterValue);
+            }
+            catch (Exception ex)
+            {
+                base.InvokeDataWritingError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter and leaves raising the error event to the calling method.
+        /// </summary>
+        void WriteParameter(byte parameter, object parameterValue)
+        {
+            try
+            {
                 // The byte is cast straight to ConfigureParams, so its value must match one of
                 // that enum's numbers.
                 _Dw.SetDeviceParam((ConfigureParams)parameter, parameterValue);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A failed write of Rate is dropped with no event and no exception; any other
-                // parameter raises a writing error and rethrows.
+                // failure is rethrown.
                 if (parameter != (byte)ConfigureParams.Rate)
+                    throw;
+            }
+        }
+
+        public override void SetDeviceParameters(DeviceInfo deviceInfo, Dictionary<byte, object> parameters)
+        {
+            try
+            {
+                CheckDevice(deviceInfo);
+                RunInStatusQuery(() =>
                 {
-                    base.InvokeDataWritingError(ex);
+                    // The Rate rule applies per entry; the first other failure stops the loop and
+                    // later entries are not written.
+                    foreach (byte key in parameters.Keys)
+                        WriteParameter(key, parameters[key]);
+                });
+            }
+            catch (Exception ex)
+            {
+                base.InvokeDataWritingError(ex);
+                throw;
+            }
+        }
+
+        public override object GetDeviceParameter(byte parameter)
+        {
+            try
+            {
+                return ReadParameter(parameter);
+            }
+            catch (Exception ex)
+            {
+                base.InvokeDataReadingError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter and leaves raising the error event to the calling method.
+        /// </summary>
+        object ReadParameter(byte parameter)
+        {
+            try
+            {
+                return _Dw.GetDeviceParam((ConfigureParams)parameter);
+            }
+            catch (Exception)
+            {
+                if (parameter != (byte)ConfigureParams.Rate)
                     throw;
-                }
-            }
-        }
-
-        public override void SetDeviceParameters(DeviceInfo deviceInfo, Dictionary<byte, object> parameters)
-        {
-            try
-            {
-                CheckDevice(deviceInfo);
-                // The bracket must be opened before the writes and closed after them, even when
-                // a write throws.
-                _Dw.StatusQueryMode = true;
-                _Dw.StartBitQuery(151);
-                _Dw.StartBitQuery(153);
-                _Dw.StartBitQuery(167);
-                _Dw.StartBitQuery(168);
-                _Dw.StartBitQuery(169);
-                try
-                {
-                    // Each entry goes through SetDeviceParameter, so the Rate rule applies per
-                    // entry; the first other failure stops the loop and later entries are not
-                    // written.
-                    foreach (byte key in parameters.Keys)
-                        this.SetDeviceParameter(key, parameters[key]);
-                }
-                finally
-                {
-                    _Dw.StatusQueryMode = false;
-                    _Dw.EndBitQuery(151);
-                    _Dw.EndBitQuery(153);
-                    _Dw.EndBitQuery(167);
-                    _Dw.EndBitQuery(168);
-                    _Dw.EndBitQuery(169);
-                }
-            }
-            catch (Exception ex)
-            {
-                base.InvokeDataWritingError(ex);
-                throw;
-            }
-        }
-
-        public override object GetDeviceParameter(byte parameter)
-        {
-            try
-            {
-                return _Dw.GetDeviceParam((ConfigureParams)parameter);
-            }
-            catch (Exception ex)
-            {
-                if (parameter != (byte)ConfigureParams.Rate)
-                {
-                    base.InvokeDataReadingError(ex);
-                    throw;
-                }
             }
             // Reached only when a Rate read failed; the caller gets 0d instead of an exception.
             return 0d;
@@ -199,32 +208,15 @@
             CheckDevice(deviceInfo);
             try
             {
-                _Dw.StatusQueryMode = true;
-                _Dw.StartBitQuery(151);
-                _Dw.StartBitQuery(153);
-                _Dw.StartBitQuery(167);
-                _Dw.StartBitQuery(168);
-                _Dw.StartBitQuery(169);
-                try
+                // A lambda cannot capture a ref parameter, so the dictionary goes in a local.
+                Dictionary<byte, object> values = parameters;
+                RunInStatusQuery(() =>
                 {
-                    // The keys are copied first because assigning parameters[key] while
-                    // enumerating the dictionary would make the enumerator throw
-                    // InvalidOperationException.
-                    List<byte> keys = new List<byte>();
-                    foreach (var item in parameters)
-                        keys.Add(item.Key);
-                    foreach (byte key in keys)
-                        parameters[key] = GetDeviceParameter(key);
-                }
-                finally
-                {
-                    _Dw.StatusQueryMode = false;
-                    _Dw.EndBitQuery(151);
-                    _Dw.EndBitQuery(153);
-                    _Dw.EndBitQuery(167);
-                    _Dw.EndBitQuery(168);
-                    _Dw.EndBitQuery(169);
-                }
+                    // The keys are copied first because assigning values[key] while enumerating
+                    // the dictionary would make the enumerator throw InvalidOperationException.
+                    foreach (byte key in new List<byte>(values.Keys))
+                        values[key] = ReadParameter(key);
+                });
             }
             catch (Exception ex)
             {
@@ -256,7 +248,7 @@
                 // The time is read as the DateTime parameter; if the returned object is not a
                 // DateTime, the cast throws InvalidCastException, which is reported and rethrown
                 // below.
-                var date = GetDeviceParameter((byte)ConfigureParams.DateTime);
+                var date = ReadParameter((byte)ConfigureParams.DateTime);
                 return (DateTime)date;
             }
             catch (Exception ex)
@@ -302,6 +294,43 @@
             // disconnected event is raised.
             _Dw.Disconnect();
             base.ResetConnectionContext();
+        }
+
+        /// <summary>
+        /// Runs a bulk transfer inside the worker's status-query bracket. Every bit query that was
+        /// started gets its end call, even when a later start, the transfer or another end fails.
+        /// </summary>
+        void RunInStatusQuery(Action transfer)
+        {
+            byte[] queries = { 151, 153, 167, 168, 169 };
+            int started = 0;
+            Exception endError = null;
+            try
+            {
+                _Dw.StatusQueryMode = true;
+                for (; started < queries.Length; started++)
+                    _Dw.StartBitQuery(queries[started]);
+                transfer();
+            }
+            finally
+            {
+                _Dw.StatusQueryMode = false;
+                for (int i = 0; i < started; i++)
+                {
+                    try
+                    {
+                        _Dw.EndBitQuery(queries[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        endError = endError ?? ex;
+                    }
+                }
+            }
+            // Reached only when the transfer succeeded, so an end error never replaces the error
+            // that stopped a transfer.
+            if (endError != null)
+                throw endError;
         }
 
         #region Protected methods
